The address page's busy handling is unreliable. Edit and Add ignore whether the page is already busy, and they free it when they finish. Tapping Edit while a delete is in progress therefore releases that delete's busy mark and swaps the form underneath it. Cancel can also rebind the form while a save is running. If any service call in Save or Delete throws, the page is never freed, and every later Save and Delete silently does nothing. Every action should respect the busy state. Failures should be reported to the user and never leave the page stuck. The post-save refresh should not be able to wipe the list.

Save_Clicked and Delete_Clicked follow the same shape today. They only proceed when `this.MarkPageBusy()` returns true, then call `MarkPageFree()` as the last statement inside that `if`. Nothing protects that last statement. If `GetEmployeesById`, `GetChanges`, `AddAddress`, `SaveAddresses`, `DeleteAddress` or `GetEmployeesDetails` throws, the exception leaves the async void handler before `MarkPageFree()` runs. At best the page is left marked busy. From then on `MarkPageBusy()` keeps returning false, so Save and Delete both fall through their `if` and do nothing, with no message.

Edit_Clicked and Add_Clicked have the opposite problem. They call `this.MarkPageBusy()` as a bare statement, ignore its result, and always call `MarkPageFree()` at the end. Suppose Delete is awaiting `DeleteAddress` and the list is still showing. A tap on a row's edit target runs Edit_Clicked to completion. It hides DataStack, shows EditStack and rebinds the form to a fresh copy, then frees the page. The delete is now running with no busy mark. A second Save or Delete can start alongside it. When the delete finishes it flips the panels back to the list, while the user may be typing into the form Edit just opened.

Cancel_Clicked ignores the busy state entirely. It can run while Save is awaiting a service call and reassign `employeesAddress` to a blank object. After its await, the add branch of Save stamps `EmployeeId`, `Created` and the rest onto whatever the field holds at that moment. That would be the blank address Cancel just bound, not the one the user filled in.

So the one purpose is this: every action on this page has to take the busy mark before it touches the form or the list. Any action that took the mark must give it back exactly once, whatever happens in between. For Edit, Add and Cancel that means checking `MarkPageBusy()` and returning early when it is false, which leaves the running action's mark alone. They have no awaits that could fault halfway, so a plain `MarkPageFree()` at their end is enough.

For Save and Delete I keep the existing nesting, with the validation and confirmation checks outside and the `if (this.MarkPageBusy())` gate around the work. Inside the gate the work goes into a try, a catch for `Exception`, and a finally that calls `MarkPageFree()`. I considered catching only around each service call. That would scatter error handling across ten call sites. It would also still miss something like a null result from `GetEmployeesById` turning into a NullReferenceException on `.EmployeesAddress`. One catch around the whole job covers both.

The catch shows the message the user already gets for a refused save or delete ("Unable to Save the Changes…" or "Unable to Delete the Details…"). From the user's side the two failures look the same: the form stays open with its values, or the list stays as it was. A new wording would add nothing.

The post-success refresh is written out three times today. Each copy shows the list panel, fetches `GetEmployeesDetails`, builds a new PersonViewModel and sets it as BindingContext. I pull that into one method shared by the add, update and delete success paths. That is also where a refresh failure needs its own handling. By the time it runs the record is already stored, so falling into the outer catch and saying "Unable to Save the Changes" would be wrong.

The shared method therefore catches its own exception and says the details could not be refreshed. It builds the new view model in a local and only then assigns `vm` and BindingContext. Today `vm = new PersonViewModel()` happens before `details.Employee` is read. With a try around it, a fault there would leave the page bound to an empty view model. With the local, it keeps the previous one instead.

One more change in Save follows from the same goal. Today `GetEmployeesById` runs before the add-or-update branch. Its result, `existingEmployee`, is only used by the update branch's change log. In the add path it is one more call that can throw and now abort an add for no reason. I move that fetch into the update branch. An add then makes one service call fewer, and it still logs a blank `EmployeesAddress` against the form's values as before. The only visible difference for a caller is that adding an address no longer loads the employee first.

The ordering inside Save stays as it is. The picker codes are copied onto `employeesAddress` first, then the branch builds the change log, stamps the Modified fields (plus Created, CreatedBy and EmployeeId on an add), and sends the address. `EmailUpdates` runs only on success, with `false` for an add and `true` for an update. The panels switch, the details reload and the success alert shows, all while the page is still busy. The only difference is that `MarkPageFree()` now runs from the finally, after those alerts, which is where it ran before on the success path.

Here is an example with the update path, where `GetEmployeesById` throws. Under the present lines the exception escapes Save_Clicked and `MarkPageFree()` is skipped. At best the page stays busy, and the next tap on Save passes `IsValid()` but finds `MarkPageBusy()` false and does nothing. Under the new lines the catch shows "Unable to Save the Changes. Please Verify the Entered Details and Try Again.", the finally frees the page, and the form is still open with the user's values, ready for another Save.

A second example: Delete is awaiting `DeleteAddress(7)` when the user taps the edit target of another row. Today Edit_Clicked switches to EditStack, binds a copy of that row, and frees the page while the delete is still running. With the guard, `MarkPageBusy()` returns false and Edit_Clicked returns immediately. No panel changes, and the delete keeps its mark until its own finally releases it.

There are edge cases. A missing or zero delete parameter still skips the delete and still frees the page, now through the finally. A `Convert.ToInt32` failure on an odd parameter is reported as a failed delete instead of escaping. `EmailUpdates` and `EmailDeletes` are called without await. If one of them threw synchronously after a successful save, the outer catch would report a failed save even though the record is stored. They probably return a task whose faults never reach this handler, but that is worth checking in the manager. Validation in `IsValid()` still runs before the busy mark, as it does today, because it only shakes controls and shows an alert.

A test should pin down a few things. `MarkPageFree` runs exactly once for every `MarkPageBusy` that returned true, including when each manager call is made to throw in turn. Edit, Add and Cancel change neither the panels nor the form binding while the page is busy. A refresh failure after a successful save keeps the previous `vm` as BindingContext instead of an empty one.

@@ -5,7 +5,9 @@
  * EmployeesAddress held in a field, and Save validates it, stamps it and sends it through the
  * employees manager. Save and Delete build a change log before calling the manager, email it on
  * success, then reload the employee details into a fresh PersonViewModel so the list shows stored
- * data. Both Save and Delete go ahead only when MarkPageBusy succeeds.
+ * data. Edit, Add, Save, Cancel and Delete all go ahead only when MarkPageBusy succeeds, so none of
+ * them can swap the form or free the page while another one is still running. Save and Delete
+ * release the busy mark even when a service call throws, and report the failure instead.
  */
 using ZalbeVex.Shared.Helper;
 using ZalbeVex.Shared.Helper.CustomControls;
@@ -82,11 +84,15 @@
 
         /// <summary>
         /// Opens the form for the address whose id comes as the tap parameter. With no parameter
-        /// the panels still switch, but the form keeps its previous binding.
+        /// the panels still switch, but the form keeps its previous binding. Does nothing while
+        /// the page is busy, so a running save or delete keeps its form and its busy mark.
         /// </summary>
         async void Edit_Clicked(object sender, EventArgs e)
         {
-            this.MarkPageBusy();
+            if (!this.MarkPageBusy())
+            {
+                return;
+            }
             DataStack.IsVisible = false;
             EditStack.IsVisible = true;
             AddButton.IsVisible = false;
@@ -106,11 +112,14 @@
 
         /// <summary>
         /// Starts a new address with a blank EmployeesAddress (AddressId 0) and cleared pickers, so
-        /// Save takes the add branch.
+        /// Save takes the add branch. Does nothing while the page is busy.
         /// </summary>
         async void Add_Clicked(object sender, EventArgs e)
         {
-            this.MarkPageBusy();
+            if (!this.MarkPageBusy())
+            {
+                return;
+            }
             DataStack.IsVisible = false;
             EditStack.IsVisible = true;
             AddButton.IsVisible = false;
@@ -178,7 +187,8 @@
         }
         /// <summary>
         /// Nothing happens if validation fails or MarkPageBusy returns false; MarkPageFree runs
-        /// only after a busy mark has succeeded.
+        /// only after a busy mark has succeeded, and then always, even when a service call throws.
+        /// A thrown call is reported with the same message as a refused save.
         /// </summary>
         async void Save_Clicked(object sender, EventArgs e)
         {
@@ -186,27 +196,52 @@
             {
                 if (this.MarkPageBusy())
                 {
-                    var employeeId = App.UserId;
-                    // The pickers hold Code objects; only their CodeId values are stored on the
-                    // address.
-                    var state = StatePicker.SelectedItem as Code;
-                    employeesAddress.State = state.CodeId;
-                    var addrType = TypePicker.SelectedItem as Code;
-                    employeesAddress.TypeCodeId = addrType.CodeId;
-                    // Loads the employee again by App.UserId and takes the address whose AddressId
-                    // matches the form's entry.
-                    var existingEmployee = (await _employeesManager.GetEmployeesById(App.UserId)).EmployeesAddress.Where(a => a.AddressId == employeesAddress.AddressId).FirstOrDefault();
-                    if (employeesAddress.AddressId == 0)
-                    {
-                        // The log is taken before EmployeeId and the Created and Modified fields
-                        // are filled, so it compares a blank address with only what the form set.
-                        var changeLog = await _changeLogHelper.GetChanges(new EmployeesAddress(), employeesAddress);
-                        employeesAddress.EmployeeId = App.UserId;
-                        employeesAddress.Created = App.CurrentDateTime;
-                        employeesAddress.CreatedBy = employeeId.ToString();
-                        employeesAddress.Modified = App.CurrentDateTime;
-                        employeesAddress.ModifiedBy = employeeId.ToString();
-                        CommandResponse<int> result = await _employeesManager.AddAddress(employeesAddress);
+                    try
+                    {
+                        var employeeId = App.UserId;
+                        // The pickers hold Code objects; only their CodeId values are stored on the
+                        // address.
+                        var state = StatePicker.SelectedItem as Code;
+                        employeesAddress.State = state.CodeId;
+                        var addrType = TypePicker.SelectedItem as Code;
+                        employeesAddress.TypeCodeId = addrType.CodeId;
+                        CommandResponse<int> result;
+                        if (employeesAddress.AddressId == 0)
+                        {
+                            // The log is taken before EmployeeId and the Created and Modified fields
+                            // are filled, so it compares a blank address with only what the form set.
+                            var changeLog = await _changeLogHelper.GetChanges(new EmployeesAddress(), employeesAddress);
+                            employeesAddress.EmployeeId = App.UserId;
+                            employeesAddress.Created = App.CurrentDateTime;
+                            employeesAddress.CreatedBy = employeeId.ToString();
+                            employeesAddress.Modified = App.CurrentDateTime;
+                            employeesAddress.ModifiedBy = employeeId.ToString();
+                            result = await _employeesManager.AddAddress(employeesAddress);
+                            if (result.Success)
+                            {
+                                _employeesManager.EmailUpdates(employeeId, changeLog, "Address", false);
+                            }
+                        }
+                        else
+                        {
+                            // Loads the employee again by App.UserId and takes the address whose
+                            // AddressId matches the form's entry. Only an update needs this stored
+                            // copy, so an add makes no such call.
+                            var existingEmployee = (await _employeesManager.GetEmployeesById(App.UserId)).EmployeesAddress.Where(a => a.AddressId == employeesAddress.AddressId).FirstOrDefault();
+                            // existingEmployee is the stored copy, fetched before the save, so the log
+                            // lists what the form changed on the entry it is bound to.
+                            var changeLog = await _changeLogHelper.GetChanges(existingEmployee, employeesAddress);
+                            // Only the Modified fields are stamped; Created and CreatedBy stay as they
+                            // came with the copied entry.
+                            employeesAddress.Modified = App.CurrentDateTime;
+                            employeesAddress.ModifiedBy = employeeId.ToString();
+                            result = await _employeesManager.SaveAddresses(employeesAddress);
+                            if (result.Success)
+                            {
+                                // The last EmailUpdates argument is true here and false for an add.
+                                _employeesManager.EmailUpdates(employeeId, changeLog, "Address", true);
+                            }
+                        }
                         // On failure the form stays open with its values, so the user can correct
                         // them and save again.
                         if (!result.Success)
@@ -215,73 +250,70 @@
                         }
                         else
                         {
-                            // On success the log is mailed, the list panel comes back and the
-                            // details are fetched again. The rebuilt vm becomes the page's
-                            // BindingContext, so the list shows the stored addresses.
-                            _employeesManager.EmailUpdates(employeeId, changeLog, "Address", false);
-                            DataStack.IsVisible = true;
-                            EditStack.IsVisible = false;
-                            AddButton.IsVisible = true;
-                            var details = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
-                            vm = new PersonViewModel();
-                            vm.BaseEmployee = details.Employee;
-                            vm.Codes = details.Codes;
-                            BindingContext = vm;
+                            await ShowStoredAddresses();
                             await DisplayAlert("Success", "Changes Saved Successfully", "Ok");
                         }
                     }
-                    else
-                    {
-                        // existingEmployee is the stored copy, fetched before the save, so the log
-                        // lists what the form changed on the entry it is bound to.
-                        var changeLog = await _changeLogHelper.GetChanges(existingEmployee, employeesAddress);
-                        // Only the Modified fields are stamped; Created and CreatedBy stay as they
-                        // came with the copied entry.
-                        employeesAddress.Modified = App.CurrentDateTime;
-                        employeesAddress.ModifiedBy = employeeId.ToString();
-                        CommandResponse<int> result = await _employeesManager.SaveAddresses(employeesAddress);
-                        if (!result.Success)
-                        {
-                            await DisplayAlert("Error!", "Unable to Save the Changes. Please Verify the Entered Details and Try Again.", "Ok");
-                        }
-                        else
-                        {
-                            // Same refresh as in the add path; the last EmailUpdates argument is
-                            // true here and false there.
-                            _employeesManager.EmailUpdates(employeeId, changeLog, "Address", true);
-                            DataStack.IsVisible = true;
-                            EditStack.IsVisible = false;
-                            AddButton.IsVisible = true;
-                            var details = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
-                            vm = new PersonViewModel();
-                            vm.BaseEmployee = details.Employee;
-                            vm.Codes = details.Codes;
-                            BindingContext = vm;
-                            await DisplayAlert("Success", "Changes Saved Successfully", "Ok");
-                        }
-                    }
-
-                    MarkPageFree();
+                    catch (Exception)
+                    {
+                        // A thrown call leaves the form open with its values, like a refused save.
+                        await DisplayAlert("Error!", "Unable to Save the Changes. Please Verify the Entered Details and Try Again.", "Ok");
+                    }
+                    finally
+                    {
+                        MarkPageFree();
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Brings the list panel back and fetches the details again; the rebuilt vm becomes the
+        /// page's BindingContext, so the list shows the stored addresses. The record is stored by
+        /// the time this runs, so a failed fetch keeps the previous vm and only says so.
+        /// </summary>
+        async Task ShowStoredAddresses()
+        {
+            DataStack.IsVisible = true;
+            EditStack.IsVisible = false;
+            AddButton.IsVisible = true;
+            try
+            {
+                var details = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
+                var refreshed = new PersonViewModel();
+                refreshed.BaseEmployee = details.Employee;
+                refreshed.Codes = details.Codes;
+                vm = refreshed;
+                BindingContext = vm;
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Error!", "Unable to Refresh the Details. Please Reopen the Page.", "Ok");
+            }
+        }
+
+        /// <summary>
         /// Leaves the list and vm unchanged, because the form only ever edited a copy or a new
-        /// object.
+        /// object. Does nothing while the page is busy, so a running save keeps the address it is
+        /// sending.
         /// </summary>
         async void Cancel_Clicked(object sender, EventArgs e)
         {
+            if (!this.MarkPageBusy())
+            {
+                return;
+            }
             DataStack.IsVisible = true;
             EditStack.IsVisible = false;
             AddButton.IsVisible = true;
             // The form is rebound to a blank address, so the next Edit or Add starts clean.
             EditStack.BindingContext = employeesAddress = new EmployeesAddress();
+            MarkPageFree();
         }
 
         /// <summary>
         /// Asks for confirmation first. A missing or zero parameter skips the delete but still
-        /// frees the page.
+        /// frees the page. A thrown call is reported like a refused delete and also frees the page.
         /// </summary>
         async void Delete_Clicked(object sender, EventArgs e)
         {
@@ -289,40 +321,44 @@
             {
                 if (this.MarkPageBusy())
                 {
-                    int employeeId = App.UserId;
-                    int addressId = 0;
-                    if (((TappedEventArgs)e).Parameter != null)
-                    {
-                        addressId = Convert.ToInt32(((TappedEventArgs)e).Parameter);
-                    }
-                    if (addressId != 0)
-                    {
-                        // This local shadows the field, so the form's working address is
-                        // untouched. The log compares the listed entry with a blank one, so it
-                        // holds the removed values.
-                        var employeesAddress = vm.BaseEmployee.EmployeesAddress.Where(a => a.AddressId == addressId).FirstOrDefault();
-                        var changeLog = await _changeLogHelper.GetChanges(employeesAddress, new EmployeesAddress());
-                        CommandResponse<int> result = await _employeesManager.DeleteAddress(addressId);
-                        if (result.Success)
-                        {
-                            _employeesManager.EmailDeletes(employeeId, changeLog, "Address");
-                            DataStack.IsVisible = true;
-                            EditStack.IsVisible = false;
-                            AddButton.IsVisible = true;
-                            var details = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
-                            vm = new PersonViewModel();
-                            vm.BaseEmployee = details.Employee;
-                            vm.Codes = details.Codes;
-                            BindingContext = vm;
-                            await DisplayAlert("Success", "Deleted the Record Successfully", "Ok");
-                        }
-                        else
-                        {
-                            // On failure the list and vm stay as they were.
-                            await DisplayAlert("Error!", "Unable to Delete the Details. Please Verify the Entered Details and Try Again.", "Ok");
-                        }
-                    }
-                    MarkPageFree();
+                    try
+                    {
+                        int employeeId = App.UserId;
+                        int addressId = 0;
+                        if (((TappedEventArgs)e).Parameter != null)
+                        {
+                            addressId = Convert.ToInt32(((TappedEventArgs)e).Parameter);
+                        }
+                        if (addressId != 0)
+                        {
+                            // This local shadows the field, so the form's working address is
+                            // untouched. The log compares the listed entry with a blank one, so it
+                            // holds the removed values.
+                            var employeesAddress = vm.BaseEmployee.EmployeesAddress.Where(a => a.AddressId == addressId).FirstOrDefault();
+                            var changeLog = await _changeLogHelper.GetChanges(employeesAddress, new EmployeesAddress());
+                            CommandResponse<int> result = await _employeesManager.DeleteAddress(addressId);
+                            if (result.Success)
+                            {
+                                _employeesManager.EmailDeletes(employeeId, changeLog, "Address");
+                                await ShowStoredAddresses();
+                                await DisplayAlert("Success", "Deleted the Record Successfully", "Ok");
+                            }
+                            else
+                            {
+                                // On failure the list and vm stay as they were.
+                                await DisplayAlert("Error!", "Unable to Delete the Details. Please Verify the Entered Details and Try Again.", "Ok");
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A thrown call leaves the list and vm as they were, like a refused delete.
+                        await DisplayAlert("Error!", "Unable to Delete the Details. Please Verify the Entered Details and Try Again.", "Ok");
+                    }
+                    finally
+                    {
+                        MarkPageFree();
+                    }
                 }
             }
         }
